Reading a text through Lang.GetString should only read. Today, asking for a string also switches the current thread's culture and UI culture, and the resource class's own Culture, so number formats and later texts change behind the caller's back. The promised fallback to the default language does not work either: a language name the runtime rejects gives an empty string, and a key missing in the requested language gives null, even when the default language has the text. Lookups should leave all language settings untouched and return the default language's text where the requested one yields none.

GetString with a section, a language and a key looks like a plain read, but it writes to three places. It calls _GetLangResourceManager, which assigns Lang.Culture before it fetches the resource manager, and the comment at the call admits that this sets the thread's culture and UI culture to the mapped language. The same helper then writes the language into the Culture member of the resource class through reflection. A caller who wants one German caption ends up with a German thread.

That matters beyond captions. Take a thread on en-US, where 1.5.ToString() gives "1.5". After GetString( "Main", "de", "Title" ) under the present lines the thread is on the German culture, and the same expression gives "1,5". Any parsing or file writing of such numbers that follows on that thread without naming a culture uses the comma too. With the new lines the call returns the same German text and 1.5 still prints as "1.5", because nothing on the way assigns a culture to the thread.

The second weakness is the fallback. The else branch in GetString is meant to help when the requested language yields no resource manager, and it asks again with Lang.Default. But it then looks the key up with a new CultureInfo built from the requested language, not from the default one. Either the first failure came from that language name, in which case the constructor throws again, or it came from the section, in which case the second request fails in the same way. I see no input for which this branch produces the default language's text as intended.

A string variable holding null as the language shows it. Today the CultureInfo constructor throws inside _GetLangResourceManager, the helper returns null, the else branch obtains the manager through "en" and moves the thread to English, and then the constructor throws once more inside GetString. The result is an empty string plus a changed thread. With the new lines the first lookup fails, the second runs with Lang.Default, and the caller gets the English text if the section has one.

The more ordinary case is a translation that lags behind. If "it" lacks a key and the resource manager's own fallback to the neutral resources finds nothing, ResourceManager.GetString returns null and the present code passes that null on without ever consulting the default language. After the change the default language is tried there as well. If it has no entry either, the result is still null, so code that tests for a missing key this way keeps working.

The root of both problems is that _GetLangResourceManager takes a language at all. The class it loads depends only on the section and the caller type, and the manager it returns serves every language; the language matters only at the lookup, where GetString already passes a culture explicitly. So I drop the parameter and both culture assignments from the helper, and choose the language solely at the lookup. That also removes the reason to fetch the manager twice.

I consider saving the thread's cultures and the class's Culture and restoring them afterwards in a finally block. It would hide the effect from the calling thread, but the Culture of a resource class is probably static and therefore shared, so another thread could still observe the temporary value. It would also be work to undo writes that the lookup does not need. Not writing is both shorter and safer.

The two lookups need a way to tell three outcomes apart: found, no entry, and thrown. I put that in a small private helper, _FindString, which reports whether an entry was found and hands the text out separately. The text is empty if the lookup threw and null if there is no entry. GetString replaces the first outcome only when the default lookup really finds something, so today's distinction between null and the empty string survives wherever the default language cannot help. An entry that is deliberately empty counts as found and is returned as it is, not replaced by an English text.

The exception handling moves with it. Today one try block surrounds everything, so a throw in the requested language ends the whole attempt. With the catch inside _FindString, a failed first lookup no longer prevents the second. This also covers a section that has no neutral resources: the manager may throw for the requested culture although it could serve the default one. No exception escapes that was swallowed before, since _GetLangResourceManager keeps its own catch and still returns null on failure, which leaves the result empty.

The order of fallback deserves a clear statement. ResourceManager walks from the requested culture to the neutral resources by itself, and that stays first. The default language comes into play only when that walk gives no entry or fails. If the neutral resources are in some language other than English, a request for an untranslated language still returns the neutral text, as a single explicit request does today.

There is one visible shift in the overload that uses the thread's language. On a thread whose language Lang does not map, the present first call looks up that language and leaves the thread on the English fallback, so a second call looks up "en". With the new lines every call looks up the thread's real language and gets the answer the first call gets now, or the default language's text where that call finds no entry. The thread also keeps its region and its separate UI culture, where today a single read replaces them. I regard this as the correct behaviour, but it is a difference.

Switching the language on purpose stays possible. The wrapper in Sx assigns Lang.Language and Lang.Culture directly, and those setters are not part of this work. What has to be checked is whether some form or worker thread has come to depend on a text read to set its UI culture, or on typed access to a resource class following the last language read. Such code should set Lang.Language itself.

_GetResourceItems has the same habit: it loads an instance and writes the language into the class's Culture merely to collect property names, which are the same in every language. I take the language parameter, the instance and the write out of it, so that no private helper here leaves a language behind. It still reads the properties through the constructor's ReflectedType, so a missing constructor still ends in the catch and an empty list. The method is private, so its signature is free to change.

Tests should use a small section class with a neutral, an English and an Italian resource set. They should pin that CurrentCulture, CurrentUICulture and the class's Culture are the same objects before and after an explicit lookup, including one with a null language. They should also pin that a key found only in English is returned for "it" and for the null language, that a key missing everywhere gives null for "it", that an empty Italian entry stays empty, and that an unknown section gives the empty string.

@@ -169,7 +169,8 @@
 		        /// <returns>the string in the requested language</returns>
 		        public static string GetString( string section, string key )
 		        {
-			        // Uses the current thread's language.
+			        // Uses the current thread's language. The thread's cultures are only read here,
+			        // never set.
 			        return Lang.GetString( section, Language, key );
 		        }
 
@@ -194,38 +195,22 @@
 		        /// <param name="section">class where the string is</param>
 		        /// <param name="language">the language in 2 letter ISO-Code (de, en, fr, ...)</param>
 		        /// <param name="key">key to get from the resource file</param>
-		        /// <returns>the string in the requested language</returns>
+		        /// <returns>the string in the requested language, or else in the Default language</returns>
 		        public static string GetString( string section, string language, string key )
 		        {
-			        // Stays empty if any step throws or no resource class is found. A key missing
-			        // from the resources yields whatever ResourceManager.GetString returns, which
-			        // is null.
+			        // Stays empty if no resource class is found. Neither the thread's cultures nor
+			        // the Culture of the resource class are changed by a lookup.
 			        String mstring = "";
-			        try
-			        {
-				        // Side effect: this call sets the current thread's culture and UI culture
-				        // to the mapped language.
-				        ResourceManager langResource = Lang._GetLangResourceManager( language, section );
-				        if ( langResource != null )
-				        {
-					        mstring = langResource.GetString( key, new global::System.Globalization.CultureInfo( language ) );
-				        }
-
-				        else
-				        {
-					        // Falls back to the Default language's resource class. The lookup
-					        // itself still uses the requested culture.
-					        langResource = Lang._GetLangResourceManager( Lang.Default, section );
-					        if ( langResource != null )
-					        {
-						        mstring = langResource.GetString( key, new global::System.Globalization.CultureInfo( language ) );
-					        }
-				        }
-
-				        langResource = null;
-			        }
-			        catch ( Exception )
-			        {
+			        ResourceManager langResource = Lang._GetLangResourceManager( section );
+			        if ( langResource != null && !Lang._FindString( langResource, language, key, out mstring ) )
+			        {
+				        // If the Default language has no entry either, the outcome of the first
+				        // lookup stands: null for a missing key, empty if the lookup threw.
+				        string defaultString;
+				        if ( Lang._FindString( langResource, Lang.Default, key, out defaultString ) )
+				        {
+					        mstring = defaultString;
+				        }
 			        }
 
 			        return mstring;
@@ -235,12 +220,11 @@
 		        /// <summary>
 		        /// Get Language-Resource for the specified class
 		        /// </summary>
-		        /// <param name="language">language in 2-Letter-ISO-Code</param>
 		        /// <param name="section">the language-resource-class</param>
 		        /// <returns>the resource manager of the language-resource-class</returns>
-		        static ResourceManager _GetLangResourceManager( string language, string section )
-		        {
-			        // try the requested language
+		        static ResourceManager _GetLangResourceManager( string section )
+		        {
+			        // one resource manager serves all languages of the section
 			        ResourceManager retVal = null;
 			        // Any failure, such as a missing class, constructor or member, yields null
 			        // instead of an exception.
@@ -249,16 +233,10 @@
 				        // load the resource class
 				        Object dynClass = _GetLanguageClass( section );
 
-				        // set the language
-				        Lang.Culture = new global::System.Globalization.CultureInfo( language );
-				        // Members are found by name, as static or instance and as field or
-				        // property, so the resource class only needs a member called Culture and
-				        // one called ResourceManager.
-				        dynClass.GetType().UnderlyingSystemType.InvokeMember( "Culture",
-					        global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.Instance |
-					        global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic |
-					        global::System.Reflection.BindingFlags.SetField | global::System.Reflection.BindingFlags.SetProperty,
-					        null, dynClass, new Object[] { new global::System.Globalization.CultureInfo( language ) } );
+				        // The member is found by name, as static or instance and as field or
+				        // property, so the resource class only needs a member called
+				        // ResourceManager. Its Culture is left alone, because each lookup passes
+				        // the culture it wants.
 
 				        // try to get the language-resource
 				        retVal = dynClass.GetType().UnderlyingSystemType.InvokeMember( "ResourceManager",
@@ -277,27 +255,43 @@
 
 
 		        /// <summary>
-		        /// get a list of resource-items to the specified language and resource-class
-		        /// </summary>
-		        private static List<string> _GetResourceItems( string language, string section )
-		        {
-			        // try the requested language
+		        /// look up a key in exactly one requested language
+		        /// </summary>
+		        /// <param name="langResource">the resource manager of the language-resource-class</param>
+		        /// <param name="language">language in 2-Letter-ISO-Code</param>
+		        /// <param name="key">key to get from the resource file</param>
+		        /// <param name="text">the string found, null if there is no entry, empty if the lookup threw</param>
+		        /// <returns>true if an entry was found, even an empty one</returns>
+		        private static bool _FindString( ResourceManager langResource, string language, string key, out string text )
+		        {
+			        text = "";
+			        // A language name the runtime rejects throws here, and so does a section
+			        // without resources for the culture. Both count as not found.
+			        try
+			        {
+				        // The resource manager falls back to the neutral resources by itself.
+				        text = langResource.GetString( key, new global::System.Globalization.CultureInfo( language ) );
+				        return text != null;
+			        }
+			        catch ( Exception )
+			        {
+				        return false;
+			        }
+		        }
+
+
+		        /// <summary>
+		        /// get a list of resource-items to the specified resource-class
+		        /// </summary>
+		        private static List<string> _GetResourceItems( string section )
+		        {
+			        // the item names are the same in every language
 			        List<string> retVal = new List<string>();
 			        // Returns an empty list on any failure, including a missing constructor.
 			        try
 			        {
 				        // get the constructor
 				        global::System.Reflection.ConstructorInfo ci = _GetLanguageClassCtor( section );
-
-				        // load the resource class
-				        Object dynClass = _GetLanguageClass( section );
-
-				        // set the language
-				        dynClass.GetType().UnderlyingSystemType.InvokeMember( "Culture",
-					        global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.Instance |
-					        global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic |
-					        global::System.Reflection.BindingFlags.SetField | global::System.Reflection.BindingFlags.SetProperty,
-					        null, dynClass, new Object[] { new global::System.Globalization.CultureInfo( language ) } );
 
 				        // get all properties
 				        global::System.Reflection.PropertyInfo[] piArr = ci.ReflectedType.GetProperties(
